The health bar's fill always slides at the same hard-wired pace, 0.01 of the bar every 0.01 seconds. A big hit therefore takes about as long to show as it takes to step through every hundredth. There is no way to make one bar faster or slower, or to have it update at once. Designers want to set the step size and the pause between steps per bar in the inspector, and to be able to turn the slide off. When the step is coarse, the bar must still stop exactly on the real health ratio, not overshoot it and settle one step away.

Today `ChangeHealthBar` has two loops. The first raises `Y_CurrentHealthAmount` by .01f while it is below `Y_NewHealthAmount`, and the second lowers it by .01f while it is above. Each pass redraws the fill through `CourentHealthBar` and waits `new WaitForSeconds(.01f)`. Both numbers are literals, so every bar in the game moves at one speed. The only way to change that is to edit the coroutine, which then changes every turret, tank and base bar at once.

The obvious fix is to lift the two literals into public fields that default to .01f. Unity shows public fields in the inspector, just as it already shows `Y_FullColor` and `Y_ZeroColor`. Existing prefabs pick up the defaults, and a designer can tune each bar without touching code. I keep the `Y_` prefix so the new fields sit with the colour fields. Callers only ever call `SetHealthBar(current, full)` or attach the component and set `HealthBarAmount`, and none of that changes.

Once the step can grow, a flaw in the loops that stays small at 0.01 becomes visible. Neither loop stops at the target; each keeps stepping until it passes it. Take a step of 0.3 and the spawn case, where the fill starts at 0 and the target is 1. The first loop gives 0.3, 0.6, 0.9 and then 1.2, because 0.9 is still below 1. The second loop then sees 1.2 above 1 and steps once to 0.9, where it stops. The bar rests at 0.9 and the colour shows full. Even at .01f the float sum after a hundred additions need not equal 1 exactly, so the same bounce can leave the fill one step short. The fix is to clamp each step against the target, with `Mathf.Min(current + step, target)` going up and `Mathf.Max(current - step, target)` going down. The last step then lands exactly on the target. The loop conditions become false, and the second loop never starts after the first one finishes. With the clamp, the 0.3 example runs 0.3, 0.6, 0.9, 1.0 and stops at 1.0.

For turning the slide off, I treat a step of zero or less as "jump". The coroutine sets the current amount to the target, redraws once and ends with `yield break`. I prefer this to a separate boolean because a zero step would otherwise never move the fill at all. With a zero step the first loop would run forever if the current value were below the target. A negative step would also misbehave: in the upward loop it would move the fill away from the target, and the clamp would not help. Sending every non-positive step to the jump path removes both hazards. Since `Start` also starts `ChangeHealthBar`, the jump path runs once at spawn, so such a bar simply appears full at spawn.

The interval needs no special case. `WaitForSeconds` with zero or a negative value probably just resumes on the next frame, which gives one step per frame, a reasonable meaning for "as fast as possible while still sliding". I pass `Y_SlideInterval` straight through.

The colour behaviour stays as it is. `CourentHealthBar` still lerps the colour with `Y_NewHealthAmount`, so the colour still jumps while the fill slides. The top-of-file comment describes the pace as 0.01 steps every 0.01 seconds, and that is now only the default, so I rewrite it to name the two settings, their defaults, the exact stop and the jump case. The comment in `SetHealthBar` about dropping through about 50 steps also holds only for the default step, so I qualify it with "at the default step".

Some cases are worth checking. With the defaults, going from full to 0.5 now ends exactly at 0.5, instead of possibly one hundredth off after a bounce. A target above 1 or below 0 is still approached and reached exactly, and `fillAmount` clamps what it draws, as before. A target equal to the current value runs neither loop and draws nothing, as today.

A test should pin down three things. With a step of 0.3, starting from 0 towards 1, the final `fillAmount` is exactly 1 and not 0.9. With a step of 0, `SetHealthBar(50, 100)` sets the fill to 0.5 at once, without waiting. The defaults still give the same 0.01-per-0.01s pacing.

@@ -1,7 +1,9 @@
 /*
- * Draws a camera-facing health bar whose fill slides toward the latest health ratio in 0.01 steps
- * every 0.01 seconds, while its colour jumps straight to that ratio. SetHealthBar sets the target
- * and restarts the slide. At spawn the target is 1 and the fill is 0, so the bar fills up.
+ * Draws a camera-facing health bar whose fill slides toward the latest health ratio by Y_SlideStep
+ * every Y_SlideInterval seconds (0.01 and 0.01 by default) and stops exactly on that ratio, while
+ * its colour jumps straight to that ratio. A step of zero or less makes the fill jump as well.
+ * SetHealthBar sets the target and restarts the slide. At spawn the target is 1 and the fill is 0,
+ * so the bar fills up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     public Image HealthBarAmount;
     public Color Y_FullColor = Color.green;
     public Color Y_ZeroColor = Color.red;
+
+    // How far the fill moves per step and how long each step waits. A step of zero or less
+    // makes the fill jump straight to the target instead of sliding.
+    public float Y_SlideStep = .01f;
+    public float Y_SlideInterval = .01f;
 
     Camera MainCamera;
 
@@ -46,8 +53,8 @@
 
     public void SetHealthBar(float _Health, float _FullHealth)
     {
-        // Taking a full bar to 50 of 100 health sets the target to 0.5, so the fill drops through
-        // about 50 steps.
+        // Taking a full bar to 50 of 100 health sets the target to 0.5, so at the default step the
+        // fill drops through about 50 steps.
         Y_NewHealthAmount = _Health / _FullHealth;
         // The slide still running from an earlier change stops, so only one steps the fill.
         StopAllCoroutines();
@@ -56,17 +63,24 @@
 
     IEnumerator ChangeHealthBar()
     {
+        if (Y_SlideStep <= 0)
+        {
+            Y_CurrentHealthAmount = Y_NewHealthAmount;
+            CourentHealthBar();
+            yield break;
+        }
+        // Each step is clamped to the target so the fill stops on it instead of overshooting.
         while (Y_CurrentHealthAmount < Y_NewHealthAmount )
         {
-            Y_CurrentHealthAmount += .01f;
+            Y_CurrentHealthAmount = Mathf.Min(Y_CurrentHealthAmount + Y_SlideStep, Y_NewHealthAmount);
             CourentHealthBar();
-            yield return new WaitForSeconds(.01f);
+            yield return new WaitForSeconds(Y_SlideInterval);
         }
         while (Y_CurrentHealthAmount > Y_NewHealthAmount)
         {
-            Y_CurrentHealthAmount -= .01f; 
+            Y_CurrentHealthAmount = Mathf.Max(Y_CurrentHealthAmount - Y_SlideStep, Y_NewHealthAmount);
             CourentHealthBar();
-            yield return new WaitForSeconds(.01f);
+            yield return new WaitForSeconds(Y_SlideInterval);
         }
     }
 }
